The wind of Spell_AirBoss1_Flow does not follow its own strength. On the last update of a gust the strength slips below zero, so victims get a small push against the wind, and the next boost starts with a deficit. The wind direction is also about 1.41 long instead of 1, which inflates the push and the trail. A gust should only ever push with the wind, as hard as its strength says, and each boost should count in full. A weaker push and a shorter, slower trail are intended. The starting heading, decay rate, boost size and toggling should stay as they are.

The spell has two values that together decide what the wind does: current_strength and current_direction. The plain reading is that the first says how hard it blows and the second says where to. The present lines break that reading in two ways, and both show up in the one call that matters, u.ApplyForce(current_direction, current_strength).

The first break is in the order of the check and the subtraction. Update tests current_strength > 0f, then takes off 0.06, then uses the result for the rest of the block without looking at it again. The check therefore covers the value before the decay, while the turn and the push use the value after it. Whenever the remaining strength is 0.06 or less, the block runs on a value that is zero or negative.

One boost of 1.3 shows it. The pushes go 1.24, 1.18 and so on down to 0.04 on the 21st update. On the 22nd the check sees 0.04 and passes, the subtraction gives -0.02, and every victim receives a force with strength -0.02, which is a pull against the wind. The turn for that update also gets a negative angle, so the heading twists back by a hair. The existing comment even records the -0.02, but only as the point where the block stops.

The second effect of the same slip lasts longer. Nothing resets the value, so -0.02 stays in current_strength until the boss boosts again. The next 1.3 then starts from 1.28, its 21st push is 0.02, and it ends at -0.04. The deficit stays within one decay step, so this never grows into something dramatic, but a boost is worth a slightly different amount depending on how the previous gust happened to end, which is not something anyone would choose.

The second break is the direction. It starts as Vector2.One, whose length is about 1.414, and the summary says outright that it is only rotated and never normalised. With a strength of 1.24 the first push of a gust is then probably about 1.75, assuming ApplyForce multiplies its two arguments. That is worth checking: if it normalises the direction itself, the size of the push is already right and only the trail changes. The trail has the same flaw either way. Its comment promises a shift of 10 units, while current_direction * 10f is about 14.1 units long, and a release impulse of the direction times 500 comes out near 707.

For the strength I let the decay stop at zero and make the decision to run the block on the decayed value. DecayStrength lowers the value, clamps it with MathHelper.Max and reports whether anything is left. It stands after currently_active in the condition, so short-circuiting keeps the strength untouched while the stream is off, just as it is today. The same 1.3 boost then gives the same strengths from 1.24 to 0.04 over 21 updates, and the 22nd only sets the value to 0. The next boost starts from exactly 1.3.

I considered moving the subtraction to the end of the block instead. That would also avoid the negative push, but it would shift every value up by one step, so a gust would start at 1.3 and gain a 22nd push of 0.04, and the remainder would still need a clamp. Clamping before use keeps the existing sequence and removes only the one value that is wrong. The cost is that the final update no longer emits a trail particle, which seems right for an update with no wind.

For the direction I start from Vector2.Normalize(Vector2.One), so the heading is still the diagonal, with components of about 0.707, and I normalise again after each turn in TurnDirection. Correcting only the starting value would nearly do, since a rotation should keep the length. But the field is public and the turn is applied over and over, so fixing the length where the vector is turned covers both rounding and a value assigned from elsewhere. It also happens before the push and the trail read the field.

Normalising has one trap: a zero vector would become NaN, and that would spread into the forces and particle positions. Today a zero direction multiplied by anything is simply still air. TurnDirection therefore leaves a zero vector alone. Somebody who assigns a longer vector to get a stronger wind would lose that effect; I think that is unlikely, and strength is the proper way to do it.

Players will probably notice that the wind is weaker, by a factor of about 0.71 if ApplyForce multiplies as I expect. I do not raise the boost to compensate, because that would put the hidden factor back under another name. Enemy_Nimbirrus adds the spell and calls AddStrength on it, and both it and the spell library use the same constructor; neither signature changes. The comments that describe a negative end value and a non-unit direction have to change with the code, since they would otherwise be false.

A test should boost once, switch the stream on and record the strengths handed to the victims: 21 positive values from about 1.24 to about 0.04 and nothing on the 22nd update. A second boost should give the same sequence again. It should also check that the direction has length 1 within a small tolerance before and after a gust, that a zero direction stays zero, and that the strength holds still while the stream is off. The comparisons need a tolerance, because 0.06 has no exact float value.

@@ -1,9 +1,10 @@
 /*
  * A boss spell that blows a wind across the room. Shoot toggles the stream on or off. While it is
- * on and strength is above zero, Update lowers strength by 0.06, turns the wind direction slightly
- * in proportion to strength, pushes every object of the victim types along it and emits a trail
- * particle. Strength grows only through AddStrength, which the boss calls each time the player
- * touches it.
+ * on and strength is above zero, Update lowers strength by 0.06, but never past zero. If any is
+ * left, it turns the wind direction slightly in proportion to strength, pushes every object of the
+ * victim types along it and emits a trail particle. The direction is kept at unit length, so
+ * strength alone says how hard the wind pushes. Strength grows only through AddStrength, which the
+ * boss calls each time the player touches it.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
@@ -21,16 +22,19 @@
     class Spell_AirBoss1_Flow : Spell
     {
         /// <summary>
-        /// Starts at 0, so the wind does nothing until AddStrength is called; it can end slightly
-        /// below zero, which also stops the effect.
+        /// Starts at 0, so the wind does nothing until AddStrength is called. Update lowers it while
+        /// the stream is on and stops it at exactly 0, so it is never negative and a spent gust
+        /// takes nothing off the next boost.
         /// </summary>
         private float current_strength;
         
         public bool currently_active = false;
         /// <summary>
-        /// Starts as (1,1), which is not unit length, and is only rotated here, never normalised.
+        /// Heading of the wind. Starts on the (1,1) diagonal scaled to unit length, about
+        /// (0.707,0.707), and is brought back to unit length after every turn. How hard the wind
+        /// pushes is left to current_strength.
         /// </summary>
-        public Vector2 current_direction = Vector2.One;
+        public Vector2 current_direction = Vector2.Normalize(Vector2.One);
 
         public Spell_AirBoss1_Flow(Updatable owner, bool setup, int unique_id_override)
             : base(427, owner, setup, unique_id_override)
@@ -51,26 +55,28 @@
         {
             base.Update(time);
 
-            if (currently_active && current_strength > 0f)
+            // One boost of 1.3 gives 21 pushes, from 1.24 down to 0.04. The 22nd update only brings
+            // the strength to 0 and skips the block. While the stream is off, nothing is lowered.
+            if (currently_active && DecayStrength())
             {
-                // One boost of 1.3 lasts about 22 updates: after 21 it is 0.04, after 22 it is
-                // -0.02 and the block stops.
-                current_strength -= 0.06f;
                 // The turn per update is 0.001 times the already reduced strength, for example
                 // 0.00124 radians right after a 1.3 boost.
-                uber_Misc.RotateVector(ref current_direction, 0.001f * current_strength);
+                TurnDirection(0.001f * current_strength);
 
                 List<Updatable> all_objects = screen_source.GetAllObjects(GetPotentialEntityVictimTypes());
 
                 foreach (Updatable u in all_objects)
                 {
+                    // The direction is unit length and the strength is above zero, so the push is
+                    // always with the wind and only as hard as the strength says.
                     u.ApplyForce(current_direction, current_strength);
                 }
 
                 {
                     Vector2 particle_location = screen_source.current_room.RandomPointInRoom();
                     // The trail spawns at a random room point shifted 10 units against the wind
-                    // and converted to display units.
+                    // and converted to display units. The direction is unit length, so the shift
+                    // is the same 10 units for every heading.
                     particle_location = ConvertUnits.ToDisplayUnits(particle_location - current_direction * 10f);
                     // The emitter's release impulse is rewritten to the wind direction times 500
                     // before every trigger, so each particle follows the current direction.
@@ -78,6 +84,31 @@
                     screen_source.GetPEMEmitter(particle_trail)[0].ReleaseImpulse.Y = current_direction.Y * 500f;
                     screen_source.TriggerPEMParticle(particle_trail, particle_location);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the strength by one update's share and stops it at exactly 0. Returns true while
+        /// there is still strength left to blow with.
+        /// </summary>
+        private bool DecayStrength()
+        {
+            current_strength = MathHelper.Max(current_strength - 0.06f, 0f);
+
+            return current_strength > 0f;
+        }
+
+        /// <summary>
+        /// Turns the wind by the given angle in radians and brings the direction back to unit length.
+        /// </summary>
+        private void TurnDirection(float angle)
+        {
+            uber_Misc.RotateVector(ref current_direction, angle);
+
+            // A zero vector has no heading and would turn into NaN, so it is left as still air.
+            if (current_direction.LengthSquared() > 0f)
+            {
+                current_direction.Normalize();
             }
         }
 
